TableClass says outright that it accepts any value without checking. A caller can build a table with zero or negative rows or columns, a negative cell padding, spacing or border, a width that is zero, negative, NaN or infinite, or a percentage width above one hundred. These settings are kept and passed on as if they described a real table.

Settings that cannot describe a table should be refused with a clear out-of-range error, both in the constructor and in each property. Every setting that is valid today, such as the three-by-four, 50 percent table, must keep working exactly as it does now.

The class is a plain holder for the settings of a table to be inserted in the editor: rows, columns, a float width read according to a WidthStyle, and integer cell padding, cell spacing and border. The header comment says every value "can be read or replaced through a property, with no validation". The field comment for padding, space and border goes further and says they "take any int, including zero or negatives". Each setter is a bare assignment. The constructor copies its seven arguments straight into the fields. Nothing stands between a caller and a nonsensical table.

That is the weakness. TableClass is the single place where a table's shape is decided. Whatever consumes it to build markup or a grid probably trusts these numbers. A row count of zero, a border of minus two, or a width of NaN is a caller mistake, and today nothing reports it. The bad value surfaces later as an empty or broken table, or as odd attribute text, far from where it was set.

Take `new TableClass(0, 2, 200, style, 1, 1, 1)`. Today it builds an object whose Row is 0. Setting `Width = 150` on a table whose WidthStyle is Percent stores 150 without complaint, which asks for a table half again as wide as its container. Under the new rules the first call throws ArgumentOutOfRangeException naming `row`, and the second throws naming `value` with the message that a percentage width must not exceed 100.

The rules need to be few and obvious. Row and Col must be at least 1, because a table needs at least one cell. Padding, Space and Border must not be negative. Zero stays allowed, since a borderless table with no spacing is common, and the existing test builds one with a border of 0. Width must be a positive, finite number, so NaN and both infinities are rejected along with zero and negatives. When the style is WidthStyle.Percent, the width must also not exceed 100.

The only WidthStyle member I rely on by name is Percent, which the program already uses. Every other style only has to pass the positivity check. I also reject enum values that are not defined members of WidthStyle. A cast like `(WidthStyle)42` otherwise slips through and leaves the width unreadable. Enum.IsDefined covers that without my knowing the other member names.

I put the checks in three small private static helpers: one for counts, one for non-negative sizes, and one for width together with its style. Both the setters and the constructor call them. The rules then live in one place, and the property path and the construction path cannot drift apart. The helpers take the parameter name to report, so each exception says exactly which argument was wrong. The constructor passes its own parameter names: row, col, width, space, padding, border. The setters pass "value", the usual convention for a property setter argument.

The exception type is ArgumentOutOfRangeException. Every failure here is an in-type value outside the allowed range, and its constructor can carry the actual value. I throw rather than clamp. Silently turning a requested -1 border into 0, or 150 percent into 100, would hide the caller's bug and produce a table nobody asked for.

The width rule depends on two fields, so the order of checks matters. In the constructor I validate every argument before assigning any field. A failed construction then never leaves a half-built object, though no object escapes in that case anyway. The width is checked against the incoming widthstyle, not the stored default. The Width setter checks the new width against the current widthStyle. The WidthStyle setter checks the new style against the current width.

That last point has a consequence. Switching an existing 200-wide table to Percent now throws until the width is brought down to 100 or less first. I accept this. The alternative is letting the object briefly hold an impossible combination, which is exactly what this change removes. The header comment will state the ordering, so callers know to set Width before switching styles.

I considered checking the percent cap only in the constructor, or only in Width. Either leaves a path, through the other property, to an out-of-range percentage. Checking both sides of the pair is the only way the invariant actually holds.

The comments have to follow the code. The file header currently promises "no validation", which becomes false, so it now describes the rules. The field comment saying padding, space and border take negatives is also wrong afterwards and now says they take zero or more. The width field comment gains a note about the percent cap. The constructor summary keeps its warning about space coming before padding in the signature and adds that it throws on invalid arguments.

Validation needs `using System;` for ArgumentOutOfRangeException, float.IsNaN, float.IsInfinity and Enum.IsDefined. The file has no using directives at all, so that import goes above the namespace. The percent cap is a private const so the number 100 is not repeated. I keep it private because no caller needs it. Names stay as they are, and no public members are added or renamed: Row, Col, Width, WidthStyle, Padding, Space, Border and the seven-argument constructor keep their signatures.

Existing callers are unaffected. The program already builds `new TableClass(3, 4, 50, WidthStyle.Percent, 2, 5, 0)` and reads back each property. Under the new rules 3 and 4 are at least 1, 50 is positive, finite and no more than 100, Percent is defined, and 2, 5 and 0 are all non-negative. That call still succeeds, and every getter returns what it returns today. The field initialisers stay as they are, since the constructor overwrites them anyway.

Tests should pin the boundaries exactly. Row or Col of 0 throws and 1 succeeds. Padding, Space or Border of -1 throws and 0 succeeds. Width of 0, a negative number, float.NaN, float.PositiveInfinity or float.NegativeInfinity throws. With Percent, a width of 100 succeeds and 100.5f throws. Setting WidthStyle to Percent on a table whose width is 200 throws and leaves the old style in place. Casting an undefined number to WidthStyle throws. Each failure should be checked for ArgumentOutOfRangeException with the expected ParamName, so a constructor failure names the offending argument and a setter failure names "value".

@@ -1,8 +1,14 @@
 /*
  * Holds the settings for a table: row and column counts, width with its WidthStyle, and cell
  * padding, cell spacing and border sizes. Every value is set through the constructor and can be
- * read or replaced through a property, with no validation.
+ * read or replaced through a property. Values that cannot describe a table are refused with an
+ * ArgumentOutOfRangeException: rows and columns must be at least 1, padding, spacing and border
+ * must not be negative, the width must be positive and finite, and a percentage width must not
+ * exceed 100. Because the width is checked against the current WidthStyle, lower the width
+ * before switching a wide table to a percentage style.
  */
+using System;
+
 namespace AlvaLix.WinFormControl.Editor
 {
     public class TableClass
@@ -15,11 +21,12 @@
         private int col = 2;//列
         /// <summary>
         /// Float, so it can hold a fractional measure; how it is read depends on widthStyle.
+        /// It must be positive and finite, and no more than MaxPercentWidth for a percentage.
         /// </summary>
         private float width = 200;//宽度
+        private const float MaxPercentWidth = 100f;
         /// <summary>
-        /// Padding, space and border all default to 1 and take any int, including zero or
-        /// negatives.
+        /// Padding, space and border all default to 1 and take any int of zero or more.
         /// </summary>
         private int padding = 1; //cellpadding
         private int space = 1; //cellspace 
@@ -33,6 +40,7 @@
 
             set
             {
+                ValidateCount(value, "value");
                 row = value;
             }
         }
@@ -45,6 +53,7 @@
 
             set
             {
+                ValidateCount(value, "value");
                 col = value;
             }
         }
@@ -58,6 +67,7 @@
 
             set
             {
+                ValidateWidth(value, widthStyle, "value");
                 width = value;
             }
         }
@@ -72,6 +82,7 @@
 
             set
             {
+                ValidateWidth(width, value, "value");
                 widthStyle = value;
             }
         }
@@ -85,6 +96,7 @@
 
             set
             {
+                ValidateSize(value, "value");
                 padding = value;
             }
         }
@@ -98,6 +110,7 @@
 
             set
             {
+                ValidateSize(value, "value");
                 space = value;
             }
         }
@@ -111,15 +124,24 @@
 
             set
             {
+                ValidateSize(value, "value");
                 border = value;
             }
         }
         /// <summary>
         /// Note the parameter order puts space before padding, unlike the field declarations, so
-        /// positional calls must follow this signature.
+        /// positional calls must follow this signature. Every argument is checked before any
+        /// field is assigned, and an invalid one throws ArgumentOutOfRangeException naming it.
         /// </summary>
         public TableClass(int row, int col, float width, WidthStyle widthstyle,int space, int padding,int border)
         {
+            ValidateCount(row, "row");
+            ValidateCount(col, "col");
+            ValidateWidth(width, widthstyle, "width");
+            ValidateSize(space, "space");
+            ValidateSize(padding, "padding");
+            ValidateSize(border, "border");
+
             this.row = row;
             this.col = col;
             this.width = width;
@@ -129,5 +151,47 @@
             this.border = border;
         }
 
+        /// <summary>
+        /// Row and column counts must be at least 1, since a table needs at least one cell.
+        /// </summary>
+        private static void ValidateCount(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The row and column count must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Padding, spacing and border may be zero but not negative.
+        /// </summary>
+        private static void ValidateSize(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The padding, spacing and border must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The width must be positive and finite, the style must be a defined WidthStyle, and a
+        /// percentage width must not exceed MaxPercentWidth.
+        /// </summary>
+        private static void ValidateWidth(float width, WidthStyle widthStyle, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(WidthStyle), widthStyle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, widthStyle, "The width style is not a defined WidthStyle.");
+            }
+            if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width, "The width must be a positive, finite number.");
+            }
+            if (widthStyle == WidthStyle.Percent && width > MaxPercentWidth)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width, "A percentage width must not exceed 100.");
+            }
+        }
+
     }
 }
